When a moderator's proof is turned away, the verifying side only gets null back. The same null covers a proof of the wrong length, a proof with wrong characters, a bad nonce, an issued-token list with nothing usable in it, and a proof that matches no token. Whoever runs the room cannot tell a garbled message from a region or room mismatch. Let the verifier learn which case applied and get a short readable explanation that never contains the token, nonce or proof. Existing calls must compile and return what they return today, and the proof format must not change.

FindHolder answers one question, which issued token a proof verifies under, and it answers every failure with the same null. The opening check joins two unrelated conditions with an or: the proof is not well formed, or the nonce does not look like a hex token. Either one returns null straight away. After that the loop may skip tokens, may compare and miss, and ends at the same return with holder still null.

For deciding whether to grant something, null is enough. For finding out why a legitimate moderator is not recognised, it is close to useless, because the causes call for different remedies. A proof of the wrong length suggests a truncated or foreign message. A list with no usable token is a configuration matter on the verifier. A clean miss suggests the two sides disagree about region, room, actor numbers or nonce, or that the token was never issued.

The function already passes through each of these situations separately; it just throws the distinction away. So I want it to report what it already knows instead of having a caller work it out again afterwards. A caller could call IsWellFormed on its own, but it would still have to repeat the nonce check and the filtering of issued tokens, and that copy could drift from the real one.

I considered changing the return type to a small result object holding both token and cause. That would break anything that treats the result as a string, so I leave the existing signature alone and give it a sibling with one extra out parameter. The existing form calls the sibling and drops the outcome. There is then a single body of verification logic, and current callers get the same token or null.

The outcome is an enum nested in TokenProof, so it cannot collide with another type of that name in the namespace. I put NoMatch first on purpose: a variable nobody has assigned then reads as a failure and never as Verified. The remaining members are Verified, BadLength, BadCharacters, BadNonce and NoUsableToken, one for each way out of the function.

Splitting the joined condition has to keep its order. Today the or evaluates the proof first and only looks at the nonce when the proof is well formed. I keep that sequence as two consecutive checks, so when both are bad the proof is the one reported. Both checks still come before any HMAC is computed, and the comment there needs rewording to say which fault wins.

To tell a wrong length from wrong characters I need the length half of IsWellFormed on its own. That half is a null test plus a comparison with ProofLength. I move it into a tiny private helper that IsWellFormed then calls, so the length rule stays in one place. A null proof counts as a wrong length, which is the natural reading: there are no 64 characters. If the length is right and IsWellFormed still says no, the characters are at fault, which the comment on ProofLength describes as lowercase hex.

Inside the loop I only need to know whether any token got past the hex test. A boolean set just before the candidate is computed does that. It is set for every token that gets that far, whether or not it matches, so the promise in the summary that every candidate is compared in full with no early exit still holds. The comparison line and the rule that the first match wins are untouched.

At the end, a holder means Verified. Without one, the boolean separates NoMatch from NoUsableToken. An empty list and a list made up only of malformed entries both land in NoUsableToken; I see no need to split them, since in both cases the verifier had nothing to check against. A null list still fails at the foreach as it does now, and I leave that alone because it is a caller's mistake and not a property of the proof.

Take a proof cut to 63 characters with a good nonce. Under the present lines IsWellFormed is false and the result is null. Under the new lines the result is still null, the outcome is BadLength, and the explanation reads "the proof is not 64 characters long". With a well-formed proof, a good nonce and an empty token list, the present lines also give null, while the new ones give null with NoUsableToken.

The miss is the case where plain wording helps most. Suppose the prover signs for room "Lobby" and the verifier holds "Lobby " with a trailing space, region "EU/xyz", prover 3 and verifier 1. The result is null either way, but now the outcome is NoMatch and the text is "no issued token matches for region 'eu', room 'Lobby ', prover 3, verifier 1". The quotes make the stray space visible. The region goes through NormalizeRegion first, because its summary says that is the form both sides prove; printing the raw value would point at a difference that does not matter.

The explanation deliberately takes only the outcome, region, room and actor numbers. Token, nonce and proof are not parameters at all, so it cannot print them by accident. A null room is shown as empty. Numbers are formatted with the invariant culture. It returns text and writes nothing itself; where the text goes is for the caller to decide, and most likely it belongs on the verifier's side only.

Nothing about how a proof is made needs to move. Compute is called with the same arguments as before, so a client that knows nothing of this feature produces the same proofs and they verify under the same tokens. I still have to check whether any caller passes FindHolder as a method group, since a second overload could matter there, though a delegate type would normally pick the right one by its parameters.

A test should drive each outcome once: a null proof and a 63-character one for BadLength, 64 characters with an uppercase letter for BadCharacters, a bad nonce beside a good proof, a list with only malformed tokens, a good list with the wrong room, and a genuine match. It should also pin that a bad proof together with a bad nonce reports the proof, that Verified appears exactly when the returned token is non-null, and that the shorter form returns the same value as the longer one for every one of these inputs.

@@ -27,6 +27,26 @@
 		internal const int ProofLength = 64;
 
 		/// <summary>
+		/// What FindHolder made of a proof. NoMatch comes first so that an
+		/// unassigned value never reads as Verified.
+		/// </summary>
+		internal enum ProofOutcome
+		{
+			// Well-formed input, but no issued token yields this proof.
+			NoMatch,
+			// The proof verifies under an issued token.
+			Verified,
+			// The proof is null or not ProofLength characters long.
+			BadLength,
+			// The proof has the right length but is not lowercase hex.
+			BadCharacters,
+			// The nonce does not look like a token.
+			BadNonce,
+			// No issued token was well formed, or none was issued.
+			NoUsableToken
+		}
+
+		/// <summary>
 		/// HMAC-SHA256(UTF-8(token), UTF-8 transcript), lowercase hex, using a
 		/// new HMACSHA256 instance per call.
 		/// </summary>
@@ -56,19 +76,38 @@
 		/// </summary>
 		internal static string FindHolder(IEnumerable<string> issuedTokens, string proof, string nonce, string region, string roomName, int proverActor, int verifierActor)
 		{
-			// Malformed input is rejected before any HMAC is computed; the nonce must look like a
-			// token.
-			if (!IsWellFormed(proof) || !TokenGenerator.IsHexToken(nonce))
-			{
+			ProofOutcome outcome;
+			return FindHolder(issuedTokens, proof, nonce, region, roomName, proverActor, verifierActor, out outcome);
+		}
+
+		/// <summary>
+		/// The same check, which also reports why a proof was turned away. The
+		/// outcome is Verified exactly when the result is non-null.
+		/// </summary>
+		internal static string FindHolder(IEnumerable<string> issuedTokens, string proof, string nonce, string region, string roomName, int proverActor, int verifierActor, out ProofOutcome outcome)
+		{
+			// Malformed input is rejected before any HMAC is computed; when both are malformed,
+			// the proof is the one reported.
+			if (!IsWellFormed(proof))
+			{
+				outcome = HasProofLength(proof) ? ProofOutcome.BadCharacters : ProofOutcome.BadLength;
 				return null;
 			}
+			// The nonce must look like a token.
+			if (!TokenGenerator.IsHexToken(nonce))
+			{
+				outcome = ProofOutcome.BadNonce;
+				return null;
+			}
 			string holder = null;
+			bool anyUsable = false;
 			foreach (string token in issuedTokens)
 			{
 				if (!TokenGenerator.IsHexToken(token))
 				{
 					continue;
 				}
+				anyUsable = true;
 				string candidate = Compute(token, nonce, region, roomName, proverActor, verifierActor);
 				// The FixedTimeEquals check runs before the null test, so every candidate costs
 				// the same work even after a match; the first match wins.
@@ -77,6 +116,14 @@
 					holder = token;
 				}
 			}
+			if (holder != null)
+			{
+				outcome = ProofOutcome.Verified;
+			}
+			else
+			{
+				outcome = anyUsable ? ProofOutcome.NoMatch : ProofOutcome.NoUsableToken;
+			}
 			return holder;
 		}
 
@@ -85,7 +132,7 @@
 		/// </summary>
 		internal static bool IsWellFormed(string proof)
 		{
-			if (proof == null || proof.Length != ProofLength)
+			if (!HasProofLength(proof))
 			{
 				return false;
 			}
@@ -97,6 +144,38 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool HasProofLength(string proof)
+		{
+			return proof != null && proof.Length == ProofLength;
+		}
+
+		/// <summary>
+		/// Short readable text for an outcome. A miss names the region as proved,
+		/// the room and the actors; the token, nonce and proof never appear.
+		/// </summary>
+		internal static string Describe(ProofOutcome outcome, string region, string roomName, int proverActor, int verifierActor)
+		{
+			switch (outcome)
+			{
+				case ProofOutcome.Verified:
+					return "the proof matches an issued token";
+				case ProofOutcome.BadLength:
+					return "the proof is not " + ProofLength.ToString(CultureInfo.InvariantCulture) + " characters long";
+				case ProofOutcome.BadCharacters:
+					return "the proof is not lowercase hex";
+				case ProofOutcome.BadNonce:
+					return "the nonce is not a well-formed hex token";
+				case ProofOutcome.NoUsableToken:
+					return "there is no well-formed issued token to check against";
+				default:
+					// Quotes make stray spaces in the room name visible.
+					return "no issued token matches for region '" + NormalizeRegion(region)
+						+ "', room '" + (roomName ?? "")
+						+ "', prover " + proverActor.ToString(CultureInfo.InvariantCulture)
+						+ ", verifier " + verifierActor.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
